Photo's change notifications do not match what actually changes. Assigning Notes the text it already holds still announces both Notes and HasNotes, and HasNotes is announced on every assignment even when its answer stays the same. Meanwhile Id and Identifier can be given a new value after construction with no announcement at all, so anything bound to them keeps showing the old one. Notes, Id and Identifier should each announce a change exactly when their value differs, and HasNotes only when it flips. Values, accessibility and the null starting value of Id must stay as they are.

Photo implements change notification by hand, and the rule it follows is lopsided. The Notes setter stores whatever arrives and then calls OnPropertyChanged twice, once for Notes and once for HasNotes, without looking at what was there before. Id and Identifier are plain auto-properties with setters, one public and one protected, and they never call OnPropertyChanged. So one property speaks when nothing has happened, and two stay silent when something has.

Take the noisy side first, with a photo whose Notes is "Booth 4". Assigning "Booth 4" again raises two events today, Notes and HasNotes, although neither value moves. Assigning "Booth 4, left wall" also raises two, although HasNotes is true before and after. With the new setter the first assignment raises nothing and the second raises Notes alone. Going from "Booth 4" to null still raises both, in the same order as now, because both really change.

The quiet side is the one that can leave a screen wrong. Id is null on a fresh photo, since no initialiser gives it a value. If a handler is attached and Id then becomes "17", no event fires today, so a binding on Id goes on showing the null it read first. Under the new property the same assignment raises one event named Id, and assigning "17" a second time raises none. Identifier behaves the same way when a derived class replaces it through the protected setter.

The null start of Id matters and has to survive. PhotoPopupPageModel tests CurrentPhoto.Id against null before it saves edited notes, so I cannot quietly start it at an empty string to please the nullable analysis: that test would begin to pass for photos that have no Id yet. I keep the declared type as string, so callers compile as before, and give the backing field null with the null-forgiving operator, plus a comment saying why. Changing the property to a nullable type would be more honest, but it would probably produce new warnings in code that uses it, and that is a separate decision.

All three setters need the same two steps, compare and then store and announce, so I put them into one private generic helper next to OnPropertyChanged. It takes the backing field by reference and returns whether it stored anything. CallerMemberName on its last parameter picks up the property name from the setter, and the helper passes that name on explicitly, because otherwise OnPropertyChanged would receive the helper's own name. Writing the comparison out three times would work too, but it is how such rules drift apart, and this class already shows the drift.

The comparison is the default equality comparer, which for strings is ordinal and accepts null on either side. I do not want anything looser for Notes. Null, an empty string and a blank string are different values that the getter hands back differently, so moving from null to "  " must announce Notes. It must not announce HasNotes, because IsNullOrWhiteSpace gives the same answer for both. Today that assignment raises both events.

For HasNotes I read the property before storing and again after the Notes event has gone out. The second read is deliberately late. A Notes handler may assign Notes itself, for instance to trim it or clear it, and that inner assignment runs the whole setter, including its own HasNotes check. Suppose Notes is null, "a" is assigned, and a handler resets it to null. The inner call sees HasNotes go from true to false and announces it; the outer call then compares false with false and adds nothing. Had I worked out the outer answer before raising Notes, it would announce a flip that has already been undone.

The opposite nesting works as well. If Notes is null, "a" is assigned and a handler turns it into "b", the inner call finds HasNotes true on both sides and says nothing, while the outer call compares false with true and announces it once. The helper stores the value before it raises the event, so a handler that reads Notes always sees the new text, just as it does now.

Construction needs a small adjustment. With Identifier backed by a field, the PhotoType constructor assigning through the property would leave the compiler unsure that a non-nullable field is ever set. I have that constructor write the field directly. Nothing can be subscribed at that moment, so no event is lost, and the header comment says the other constructors chain through this one, so the empty starting identifier still holds for them before their own values are applied.

I leave other things alone on purpose. ImageBytes and Type have no setter, and Timestamp can only be set from inside the class, so they are not part of the same gap. According to the header comment, Identifier also feeds equality and hashing for photos that are not empty. Announcing a new Identifier does not change that relationship, and a photo held in a hashed collection would be just as awkward to re-identify as before.

The one risk I see is a consumer that leans on the redundant events, for example by assigning the same Notes to force a refresh. PhotoPopupPageModel copies CurrentPhoto.Notes into its own original and edited values, which reads the property and does not depend on an extra event. I still have to check the places that assign Notes, but a refresh that relies on writing back an unchanged value would be fragile anyway.

A test should attach a handler that records property names and look at the exact sequence. Worth pinning are no names for a repeated Notes, Notes alone for a change from one non-blank text to another or from null to blank, and Notes then HasNotes for null to text and back. Id should start null, record one name on its first real assignment and none on the repeat. A small derived class can do the same for Identifier. A last case with a handler that clears Notes during its own event should record HasNotes once, with the photo ending up without notes.

@@ -1,9 +1,10 @@
 /*
  * Represents a photo cell that is either an empty placeholder or a normal image with bytes, size
- * and info, and raises change notifications when Notes changes. Both typed constructors chain to
- * the PhotoType one, which sets the type, an empty identifier, an empty byte array and a UTC
- * timestamp before the caller's values are applied. Equality and hashing use only the type for
- * empty photos and Identifier for the rest.
+ * and info. Identifier, Id and Notes raise a change notification when they receive a different
+ * value and stay silent otherwise; HasNotes raises one only when its answer flips. Both typed
+ * constructors chain to the PhotoType one, which sets the type, an empty identifier, an empty
+ * byte array and a UTC timestamp before the caller's values are applied. Equality and hashing use
+ * only the type for empty photos and Identifier for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,35 @@
     {
         const string FORMAT_STRING = "[{0} Col:{1} Row:{2} Type:{3} Identifier:{4} ImageSize:{5} #Bytes:{6} Info:{7}]";
 
+        string identifier;
+
+        // Stays null until a caller assigns Id; callers test for null to spot a photo without one.
+        string id = null!;
+
         string? notes;
 
-        public string Identifier { get; protected set; }
+        /// <summary>
+        /// Raises a change notification when a derived class replaces it with a different value.
+        /// </summary>
+        public string Identifier
+        {
+            get => identifier;
+            protected set => SetAndNotify(ref identifier, value);
+        }
 
         public byte[] ImageBytes { get; }
 
         public PhotoType Type { get; }
 
-        public string Id { get; set; }
+        /// <summary>
+        /// Null until assigned. Usually known only after construction, so a different value raises a
+        /// change notification.
+        /// </summary>
+        public string Id
+        {
+            get => id;
+            set => SetAndNotify(ref id, value);
+        }
 
         public DateTimeOffset Timestamp { get; private set; }
 
@@ -39,14 +60,26 @@
             get => notes;
             set
             {
-                // Also raises a notification for HasNotes, because it is computed from Notes and
-                // has no setter of its own to signal it.
-                notes = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HasNotes));
+                var hadNotes = HasNotes;
+
+                if (!SetAndNotify(ref notes, value))
+                {
+                    return;
+                }
+
+                // HasNotes is computed from Notes and has no setter of its own to signal it. It is
+                // read again only now, after the Notes handlers have run, because one of them may
+                // have assigned Notes in turn and already announced the outcome.
+                if (HasNotes != hadNotes)
+                {
+                    OnPropertyChanged(nameof(HasNotes));
+                }
             }
         }
 
+        /// <summary>
+        /// True when Notes holds something other than white space.
+        /// </summary>
         public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
 
         /// <summary>
@@ -72,7 +105,8 @@
         public Photo(PhotoType photoType)
         {
             Type = photoType;
-            Identifier = string.Empty;
+            // Written to the field, since nothing can be subscribed during construction.
+            identifier = string.Empty;
             ImageBytes = new byte[0];
             Timestamp = DateTimeOffset.UtcNow;
         }
@@ -124,6 +158,24 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Stores a value and raises the change notification for the calling property, but only when
+        /// the value differs from the stored one. Strings are compared ordinally, so null, an empty
+        /// string and a blank one all count as different from each other.
+        /// </summary>
+        /// <returns>True when the value was stored, false when it was already there.</returns>
+        bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         void OnPropertyChanged([CallerMemberName] String propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
